The boss bow distances and the armour-set and hazard values in the gear policy depend on each other, but each is a separate number, with the relation recorded only in a comment. Retuning one silently leaves its partners behind and makes the comment wrong. Related values should follow from a single source, with every public constant keeping its present name and value.

The boss bow range is four independent literals: enter 6, leave 4.5, max 12 and stay 13.5. The comment above them lists all four again and points out that stay exceeds max by 1.5. The same gap exists at the near end, because enter minus leave is also 1.5, yet the comment does not mention it. The number 1.5 is therefore a real tuning value that appears nowhere under a name. The hazard values have the same weakness: SetFitValue is 30 and MaxHazardValue is 60, and a comment says the first equals FrostCoverValue and is half of the second.

The cause is that the relations live in prose, which the compiler never checks. If I raise BossBowEnter to 7 under the present lines, BossBowLeave stays at 4.5, so the gap widens to 2.5 without anyone deciding that. With BossBowLeave written as BossBowEnter minus BossBowMargin, the same change gives 5.5 and the gap holds at 1.5. Likewise, raising FrostCoverValue to 40 today leaves SetFitValue at 30 and MaxHazardValue at 60, and the comment becomes false. Afterwards they become 40 and 80.

C# allows constant expressions built from other constants, so everything can remain a const. I prefer that to static readonly fields, which would stop working wherever a caller needs a compile-time constant. The margin is private because it only explains how the public distances are formed, and callers already have the results. I do not reuse other values that happen to be 1.5, such as BossMeleeCycleSeconds: that one is a duration, and tying a distance to it would create a link that means nothing. For the hazard values I take FrostCoverValue as the base, since the present comment already measures SetFitValue against it. That the doubling is deliberate is probably right, but it is an inference from that comment.

Floating point is the one place where such a rewrite could quietly alter results. Here it cannot: 6, 12, 1.5, 30 and 2 are all exactly representable, and so are 4.5, 13.5 and 60, so each expression yields precisely the literal it replaces. Declaration order does not matter for constants either. Code compiled against the old literals has the same numbers baked in, so nothing drifts between assemblies. The comments need to change too, because repeating the numbers there would bring back the duplication. FrostCoverValue gets a short remark, since whoever tunes it now moves two other values and should know that.

A test should pin the public results as literals: BossBowLeave at 4.5, BossBowStay at 13.5, SetFitValue at 30 and MaxHazardValue at 60. Comparing against the expressions themselves would prove nothing. Literal expectations make a later change to the margin or to FrostCoverValue show up in every value it moves, so the person tuning it sees the whole effect and confirms it on purpose.

@@ -49,16 +49,25 @@
         public const float HuntBowDistance = 26f;
 
         /// <summary>
-        /// The boss bow values are enter 6, leave 4.5, max 12 and stay 13.5, so stay exceeds max by
-        /// 1.5.
+        /// Gap at both ends of the boss bow range: between <see cref="BossBowLeave"/> and
+        /// <see cref="BossBowEnter"/>, and between <see cref="BossBowMax"/> and
+        /// <see cref="BossBowStay"/>.
         /// </summary>
+        private const float BossBowMargin = 1.5f;
+
         public const float BossBowEnter = 6f;
 
         public const float BossBowMax = 12f;
 
-        public const float BossBowLeave = 4.5f;
+        /// <summary>
+        /// <see cref="BossBowEnter"/> less the margin.
+        /// </summary>
+        public const float BossBowLeave = BossBowEnter - BossBowMargin;
 
-        public const float BossBowStay = 13.5f;
+        /// <summary>
+        /// <see cref="BossBowMax"/> plus the margin.
+        /// </summary>
+        public const float BossBowStay = BossBowMax + BossBowMargin;
 
         /// <summary>
         /// Bow cycle of 2 seconds against BossMeleeCycleSeconds 1.5.
@@ -113,20 +122,26 @@
         /// </summary>
         public const float MinResistanceInterval = 12f;
 
+        /// <summary>
+        /// Base for <see cref="SetFitValue"/> and <see cref="MaxHazardValue"/>, which move with it.
+        /// </summary>
         public const float FrostCoverValue = 30f;
 
         public const float SetBaseValue = 4f;
 
         /// <summary>
-        /// 30 equals FrostCoverValue and is half of MaxHazardValue 60.
+        /// Worth the same as <see cref="FrostCoverValue"/>.
         /// </summary>
-        public const float SetFitValue = 30f;
+        public const float SetFitValue = FrostCoverValue;
 
         public const float ResistArmorInterval = 5f;
 
         public const float CombatResistMinGain = 10f;
 
-        public const float MaxHazardValue = 60f;
+        /// <summary>
+        /// Twice <see cref="FrostCoverValue"/>.
+        /// </summary>
+        public const float MaxHazardValue = 2f * FrostCoverValue;
 
         /// <summary>Candidates kept per body slot after the prefilter.</summary>
         public const int MaxArmorCandidates = 5;
